When a process action is set up wrongly, or the selection holds a row whose key cannot be read, running it ends in a bare null reference, cast or data error that says nothing about the action or the setting at fault. Missing parameters, an unusable process server, a missing or unsuitable parameters form and an unreadable key value should each be reported as an InvalidOperationException. It should name the action, its caption and the server name, form name or row concerned, and keep any underlying data error. Errors raised by the server or by validation should pass through unchanged, as should successful runs.

The execution path relies on several things being in place, and when one of them is missing it says nothing useful. Both branches dereference Params directly, the form path casts whatever CreateLocalObject returns, CreateProcessServer casts whatever CreateRemoteObject returns, and ReadParams stamps three properties on an object it has not checked. Each of these is a configuration point, so a wrong ServerName or FormName is an ordinary mistake, and the person who meets the failure is often not the person who made the setting.

The first gap is Params itself. It can be null when the action has no ServerName and nobody passed ready-made parameters, because the lazy loading has nothing to load from. It can probably also be null when an override of ReadParams returns nothing. In the branch without a form, the first thing to happen is Params.Initialize(), so the outcome is a NullReferenceException. With selected rows it fails slightly earlier, at the assignment of PrimaryKeyList.

Take an action of type SOLRITRAActionProc with the caption Close month, ShowParamsForm false, no ServerName and no rows. Today it gives the standard object reference error at Initialize. With the new lines, RequireParams raises an InvalidOperationException reading "Action SOLRITRAActionProc (Caption: 'Close month') cannot run: no process parameters are available (ServerName: not set)." That sentence tells a developer which property to open in the designer.

I want the check at the point of first use and not at the start of the run. Reading Params can trigger a round trip to the process server and fire the ReadParamsProc handlers, so asking for it earlier would change the order of events on runs that work. The parameters form can also assign Action.Params itself, so a null before the form opens is not necessarily an error. For that reason the form path asks for the parameters only after Execute returns, which is where it reads SyncExecution now.

The second gap is the form. A null from CreateLocalObject survives the cast and fails one line later when Text is set, while an object of another class fails in the cast with a message that names types but neither the action nor FormName. I separate the two cases, because nothing created and the wrong class created lead to different fixes. The second message includes the full name of the type that was actually built.

The third gap is the process server. CreateProcessServer casts the remote object and returns it, so a null travels on into ReadParams or into formParams.ProcessServer and breaks somewhere less obvious. Using as gives the same answer as the cast for objects that do implement IRMSProcess, and lets me report ServerName for the rest. I do not put the runtime type into this message, since asking a remote proxy for its type may itself involve the remote side, and a failure there would hide the one I am trying to report.

I also considered rejecting an empty ServerName or FormName before calling the broker. I decide against it, because I do not know that the broker refuses an empty name in every configuration, and a setup that works today must go on working. Judging the result instead of the input avoids that risk, and the message still says that the name is not set.

The fourth gap is in ReadParams: if the process server answers with null, the assignment to parameters.ServerName fails. A check right after OnReadParamsProc covers it. The import and export actions both call base.ReadParams() and cast what it returns, and they get the same object as before whenever there is one. For them the only difference is a clearer exception in a case that already failed.

The last gap concerns the selected rows. The key columns come from one table and each row is indexed with those DataColumn objects. A deleted row raises DeletedRowInaccessibleException and a row from another table raises ArgumentException. Both carry a fair description of the cause, but neither says which of the selected rows is to blame, and with a large selection that is the information that matters.

Suppose three rows are selected, the key is Id, and the second row is deleted. Today the loop stops with "Deleted row information cannot be accessed through the row." With the new lines the message names key column 'Id' of selected row 2 of 3 with row state Deleted, and then repeats that same sentence. The data exception stays available as InnerException, so nothing is lost for diagnosis. The position is counted from one because it is meant for people.

The filter there is deliberately narrow. DataException covers the deleted and removed row cases, and ArgumentException covers the foreign column. Anything else, including a null entry in the array, goes on failing as it does now. A table without a primary key still yields an empty array per row and never enters the try block, so deleted rows in such a table remain harmless at this step.

I leave exceptions thrown by the broker, by the process server's own ReadParams, and by Initialize, Validate and ExecuteJob alone. Validation errors in particular are probably written for the user and may be recognised by type further up, so wrapping them would make things worse. The new errors only replace failures that previously had no owner. The one compatibility point is the exception type: code that catches NullReferenceException, InvalidCastException or a data exception around these cases would have to catch InvalidOperationException, and that is the requested outcome.

All the messages go through CreateExecutionError, so the action type and caption always come first and in the same form, and DescribeName prints either the quoted name or "not set". The texts are plain English literals. Moving them into the resources would be reasonable later, but they address whoever configures the action more than the end user, so I do not make that a condition here. The opening comment gains a sentence so that it describes how a badly configured run ends.

Tests should pin down the exception type and the presence of the caption and of ServerName or FormName for each case: no parameters with and without rows, a null and a wrong object from either broker call, and a null answer from the process server. For rows, one test should check position, column and InnerException for a deleted second row, and another should check that a valid selection still sends the same names and values in the same order. A validation failure should also be shown to arrive with its own type.

@@ -5,7 +5,9 @@
  * loaded lazily from the remote process server named by ServerName, after the ReadParamsProc
  * handler has had a chance to swap the owner data passed to it. Both Execute overloads release the
  * licence in a finally block, and synchronous jobs are waited on by polling while pumping UI
- * messages.
+ * messages. A run that finds no parameters, no usable process server, no usable parameters form or
+ * an unreadable key value fails with an InvalidOperationException naming the action and the
+ * setting or row involved.
  */
 using System;
 using System.Collections.Generic;
@@ -175,17 +177,12 @@
                         // Example: a key of (Id, Branch) and two rows give PrimaryKeyNames [Id,
                         // Branch] and PrimaryKeyList [[1, 7], [2, 9]].
                         List<object[]> primaryKeyList = new List<object[]>();
-                        foreach (DataRow row in rows)
-                        {
-                            object[] pKeyvalues = new object[primaryKey.Length];
-                            for (int i = 0; i < primaryKey.Length; i++)
-                                pKeyvalues[i] = row[primaryKey[i]];
-
-                            primaryKeyList.Add(pKeyvalues);
-                        }
-
-                        Params.PrimaryKeyList = primaryKeyList;
-                        Params.PrimaryKeyNames = primaryKeyNames;
+                        for (int rowIndex = 0; rowIndex < rows.Length; rowIndex++)
+                            primaryKeyList.Add(ReadPrimaryKeyValues(rows, rowIndex, primaryKey));
+
+                        SOLRITRAParamsProc parameters = RequireParams();
+                        parameters.PrimaryKeyList = primaryKeyList;
+                        parameters.PrimaryKeyNames = primaryKeyNames;
                     }
                 }
 
@@ -195,12 +192,13 @@
                 // submitted straight away.
                 if (!ShowParamsForm)
                 {
-                    Params.Initialize();
-                    Params.Validate();
+                    SOLRITRAParamsProc parameters = RequireParams();
+                    parameters.Initialize();
+                    parameters.Validate();
                     // The returned id is the one DoSyncExecution waits on when the parameters ask
                     // for synchronous execution.
-                    JobId = SOLRITRAJobClient.ExecuteJob(Params, Params.UseJobMonitor);
-                    if (Params.SyncExecution)
+                    JobId = SOLRITRAJobClient.ExecuteJob(parameters, parameters.UseJobMonitor);
+                    if (parameters.SyncExecution)
                         DoSyncExecution(JobId);
                 }
                 else
@@ -208,17 +206,94 @@
                     // The form gets the process server, the selected rows and this action, and
                     // submits the job itself; its JobID and async flag are read back afterwards.
                     IRMSProcess processServer = CreateProcessServer();
-                    SOLRITRAFormParamsProc formParams = (SOLRITRAFormParamsProc)SOLRITRABroker.CreateLocalObject(FormName);
+                    SOLRITRAFormParamsProc formParams = CreateParamsForm();
                     formParams.Text = Caption;
                     formParams.ProcessServer = processServer;
                     formParams.SelectedRows = rows;
                     formParams.Action = this;
                     formParams.Execute();
-                    if (Params.SyncExecution)
+                    // Checked only now because the form may assign the parameters itself.
+                    if (RequireParams().SyncExecution)
                         DoSyncExecution(formParams.JobID);
                     _isAsyncExecute = formParams.IsAsyncExecute;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns Params, or fails with a message naming the action when there are none.
+        /// </summary>
+        private SOLRITRAParamsProc RequireParams()
+        {
+            // Params stays null while ServerName is empty and no ready-made parameters were given.
+            SOLRITRAParamsProc parameters = Params;
+            if (parameters == null)
+            {
+                throw CreateExecutionError(string.Format(
+                    "no process parameters are available (ServerName: {0}).",
+                    DescribeName(ServerName)));
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Creates the form named by FormName and makes sure it really is a parameters form.
+        /// </summary>
+        private SOLRITRAFormParamsProc CreateParamsForm()
+        {
+            object form = SOLRITRABroker.CreateLocalObject(FormName);
+            if (form == null)
+            {
+                throw CreateExecutionError(string.Format(
+                    "no parameters form was created (FormName: {0}).",
+                    DescribeName(FormName)));
+            }
+
+            SOLRITRAFormParamsProc formParams = form as SOLRITRAFormParamsProc;
+            if (formParams == null)
+            {
+                throw CreateExecutionError(string.Format(
+                    "{0} does not derive from {1} (FormName: {2}).",
+                    form.GetType().FullName, typeof(SOLRITRAFormParamsProc).Name, DescribeName(FormName)));
+            }
+            return formParams;
+        }
+
+        /// <summary>
+        /// Reads the key values of one selected row. A deleted row, or one from another table, is
+        /// reported with its position in the selection.
+        /// </summary>
+        private object[] ReadPrimaryKeyValues(DataRow[] rows, int rowIndex, DataColumn[] primaryKey)
+        {
+            DataRow row = rows[rowIndex];
+            object[] pKeyvalues = new object[primaryKey.Length];
+            for (int i = 0; i < primaryKey.Length; i++)
+            {
+                try
+                {
+                    pKeyvalues[i] = row[primaryKey[i]];
+                }
+                catch (Exception ex) when (ex is DataException || ex is ArgumentException)
+                {
+                    // The position is counted from one, as it is meant for people.
+                    throw CreateExecutionError(string.Format(
+                        "key column '{0}' of selected row {1} of {2} cannot be read (row state: {3}). {4}",
+                        primaryKey[i].ColumnName, rowIndex + 1, rows.Length, row.RowState, ex.Message), ex);
+                }
+            }
+            return pKeyvalues;
+        }
+
+        private InvalidOperationException CreateExecutionError(string reason, Exception innerException = null)
+        {
+            string message = string.Format("Action {0} (Caption: {1}) cannot run: {2}",
+                this.GetType().Name, DescribeName(Caption), reason);
+            return new InvalidOperationException(message, innerException);
+        }
+
+        private static string DescribeName(string name)
+        {
+            return string.IsNullOrEmpty(name) ? "not set" : "'" + name + "'";
         }
 
         private void DoSyncExecution(SOLRITRAJobID jobID)
@@ -249,6 +324,12 @@
             IRMSProcess processServer = CreateProcessServer();
             SOLRITRAParamsProc parameters;
             OnReadParamsProc(out parameters, processServer);
+            if (parameters == null)
+            {
+                throw CreateExecutionError(string.Format(
+                    "the process server returned no parameters (ServerName: {0}).",
+                    DescribeName(ServerName)));
+            }
 
             parameters.ServerName = ServerName;
             parameters.ProcessName = Caption;
@@ -261,7 +342,17 @@
             Type iProcessType = typeof(IRMSProcess);
             // Called by both ReadParams and the form path, so no server instance is kept on the
             // action.
-            IRMSProcess processServer = (IRMSProcess)SOLRITRABroker.CreateRemoteObject(iProcessType, ServerName);
+            object remoteObject = SOLRITRABroker.CreateRemoteObject(iProcessType, ServerName);
+            IRMSProcess processServer = remoteObject as IRMSProcess;
+            if (processServer == null)
+            {
+                // The runtime type is left out, as asking a remote proxy for it may fail as well.
+                string problem = remoteObject == null
+                    ? "no process server was created"
+                    : "the process server does not implement " + iProcessType.Name;
+                throw CreateExecutionError(string.Format(
+                    "{0} (ServerName: {1}).", problem, DescribeName(ServerName)));
+            }
             return processServer;
         }
 
